The scene builder's single Build method constructs everything inline: the game manager, the map manager and its maps, eight level symbols with stars, number and bodies, the level map, the scroller, the stamina counter and the buy panel. It reads as one long block, so it is hard to see where one component's setup ends and the next begins, or to change one component without touching the rest. Each component should be set up in its own clearly named step, and Build should read as the order in which the scene comes up. Objects, names, field values, creation order and activation order must stay exactly as they are today.

Build currently does every piece of setup itself. After creating the Scene and the AldeniaManager, it creates the UIMapManager and assigns its two MapInfo entries. Then comes a loop over heights that builds each LevelSymbolItem: its position, three star SpriteRenderers, the light and dark star sprites from Resources, the number TextMesh, the body renderer, the light and dark materials and the guide particle. After that it attaches LevelMapUI, creates the scroller, builds the stamina counter with its object deactivated around the field assignments, and finally adds the buy panel and closes it.

None of this is wrong, but Build is a long method that mixes three levels of detail. The order in which components come up matters, and the file's header comment is careful to describe it. That order, though, is buried between the symbol loop's inner details and the bookkeeping around SetActive. I want Build to show only that sequence, with each component's wiring in its own small static method that returns what it built.

I split it into four helpers that follow the component boundaries already present in the code. BuildMapManager creates the manager and its Forest and Snowfield maps. BuildSymbol takes the index i and returns one fully wired LevelSymbolItem at heights[i], named "Level" + i. BuildPhysical returns the UI_Physical. BuildBuyPanel returns the closed panel object. The AldeniaManager stays a single inline line because it needs no wiring. LevelMapUI and the scroller also stay inline because each is a single statement and a helper would only hide it. The comment about LevelMapUI's Awake running before the symbols are assigned stays where it is, directly above that line.

I considered a different split, in which helpers take the Scene and fill its fields directly. That would keep statements such as scene.physical.physicalPoint = ... unchanged, but it would hide which field each step produces. Returning the built object and assigning it in Build keeps every Scene field visibly set in one place, which is what callers read: physical, scroller, buyPanel and symbols.

The most delicate part is BuildPhysical. Today the object is deactivated, the component is added, its physicalPoint, remainTime and button are set, and only then is the object reactivated, so that OnEnable sees the fields filled. The helper must keep exactly that sequence, and it returns the component only after SetActive(true). The one difference is that scene.physical is now assigned after OnEnable has run rather than before. Scene is a plain class, not a component, so UI_Physical probably has no way to reach it, and the timing of that assignment cannot affect OnEnable. The "serialized fields are set before OnEnable" comment moves into the helper's summary so the reason for the deactivation stays next to it.

BuildBuyPanel likewise keeps the panel active while UI_ModelLeveBuyPhysicalPanel is added, so its Awake records the instance, and closes the panel afterwards. The existing comment about Show reopening it moves with those lines. Again, scene.buyPanel is now assigned after the panel is closed instead of before the component is added. Nothing reads that field until Build returns, so the result is the same: a GameObject named "BuyPhysicalPanel" with activeSelf false.

For the symbols, the loop in Build shrinks to one statement per index, scene.symbols[i] = BuildSymbol(i), still running over heights.Length. For i = 0 the result is the same as today: an object named "Level0" at local y 0 with three "Star" objects, "Num", "Body" and "GuideParticle" objects and materials named "light" and "dark". For i = 7 it is "Level7" at y 1600. The remark about Print comparing the body's material to lightBody stays next to the lightBody assignment. Creation order inside each symbol is unchanged, and each symbol is still finished before the next one starts, because the helper returns only after its last assignment.

Edge cases are few because no values change. Inside BuildPhysical I name the local physical, the same as the instance field. In a static method that only hides the field, which C# allows, and it reads naturally. The header comment still describes the order correctly, since AldeniaManager, map manager, symbols, LevelMapUI, scroller, stamina counter and buy panel are created in the same sequence.

What a test should pin down is that the refactor is invisible to callers. After Build, the buy panel is closed and symbols holds eight distinct symbols at the eight heights, each with three stars and separate light and dark materials. After the first frame, the first symbol shows "1" and all eight are active, matching the existing map tests. A UI_Physical whose OnEnable reads physicalPoint must still find it non-null, which checks that the deactivate, assign, reactivate sequence survived the move.

@@ -31,45 +31,75 @@
         Scene scene = new Scene();
         new GameObject("AldeniaManager").AddComponent<AldeniaManager>();
 
-        UIMapManager mapManager = new GameObject("UIMapManager").AddComponent<UIMapManager>();
-        mapManager.maps = new List<MapInfo> { new MapInfo { Name = "Forest", fromLevel = 1 }, new MapInfo { Name = "Snowfield", fromLevel = 9 } };
+        BuildMapManager();
 
         for (int i = 0; i < heights.Length; i++)
-        {
-            LevelSymbolItem symbol = new GameObject("Level" + i).AddComponent<LevelSymbolItem>();
-            symbol.transform.localPosition = new Vector3(0, heights[i], 0);
-            symbol.stars = new SpriteRenderer[3];
-            for (int s = 0; s < 3; s++)
-                symbol.stars[s] = new GameObject("Star").AddComponent<SpriteRenderer>();
-            symbol.lightSprite = Resources.Load<Sprite>(ConstType.LIANG_STAR);
-            symbol.darkSprite = Resources.Load<Sprite>(ConstType.AN_STAR);
-            symbol.num = new GameObject("Num").AddComponent<TextMesh>();
-            symbol.body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
-            // Print reports a level as open when its body's material is this lightBody instance.
-            symbol.lightBody = new Material { name = "light" };
-            symbol.darkBody = new Material { name = "dark" };
-            symbol.guidParticle = new GameObject("GuideParticle");
-            scene.symbols[i] = symbol;
-        }
+            scene.symbols[i] = BuildSymbol(i);
         // LevelMapUI's Awake has already run here; the symbols are assigned afterwards and first
         // used when a map is shown.
         new GameObject("LevelMapUI").AddComponent<LevelMapUI>().symbols = scene.symbols;
         scene.scroller = new GameObject("Map").AddComponent<MapScroller>();
 
-        //serialized fields are set before OnEnable, as Unity does
+        scene.physical = BuildPhysical();
+        scene.buyPanel = BuildBuyPanel();
+        return scene;
+    }
+
+    /// <summary>
+    /// The map manager with its two maps: Forest from level 1 and Snowfield from level 9.
+    /// </summary>
+    static void BuildMapManager()
+    {
+        UIMapManager mapManager = new GameObject("UIMapManager").AddComponent<UIMapManager>();
+        mapManager.maps = new List<MapInfo> { new MapInfo { Name = "Forest", fromLevel = 1 }, new MapInfo { Name = "Snowfield", fromLevel = 9 } };
+    }
+
+    /// <summary>
+    /// The level symbol at place i, standing at heights[i], with its stars, number, body and guide particle.
+    /// </summary>
+    static LevelSymbolItem BuildSymbol(int i)
+    {
+        LevelSymbolItem symbol = new GameObject("Level" + i).AddComponent<LevelSymbolItem>();
+        symbol.transform.localPosition = new Vector3(0, heights[i], 0);
+        symbol.stars = new SpriteRenderer[3];
+        for (int s = 0; s < 3; s++)
+            symbol.stars[s] = new GameObject("Star").AddComponent<SpriteRenderer>();
+        symbol.lightSprite = Resources.Load<Sprite>(ConstType.LIANG_STAR);
+        symbol.darkSprite = Resources.Load<Sprite>(ConstType.AN_STAR);
+        symbol.num = new GameObject("Num").AddComponent<TextMesh>();
+        symbol.body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
+        // Print reports a level as open when its body's material is this lightBody instance.
+        symbol.lightBody = new Material { name = "light" };
+        symbol.darkBody = new Material { name = "dark" };
+        symbol.guidParticle = new GameObject("GuideParticle");
+        return symbol;
+    }
+
+    /// <summary>
+    /// The stamina counter; its serialized fields are set before OnEnable, as Unity does.
+    /// </summary>
+    static UI_Physical BuildPhysical()
+    {
         GameObject physicalObject = new GameObject("UI_Physical");
         physicalObject.SetActive(false);
-        scene.physical = physicalObject.AddComponent<UI_Physical>();
-        scene.physical.physicalPoint = new GameObject("PhysicalPoint").AddComponent<Text>();
-        scene.physical.remainTime = new GameObject("RemainTime").AddComponent<Text>();
-        scene.physical.button = new GameObject("BuyButton").transform;
+        UI_Physical physical = physicalObject.AddComponent<UI_Physical>();
+        physical.physicalPoint = new GameObject("PhysicalPoint").AddComponent<Text>();
+        physical.remainTime = new GameObject("RemainTime").AddComponent<Text>();
+        physical.button = new GameObject("BuyButton").transform;
         physicalObject.SetActive(true);
+        return physical;
+    }
 
-        scene.buyPanel = new GameObject("BuyPhysicalPanel");
+    /// <summary>
+    /// The buy-stamina panel, closed.
+    /// </summary>
+    static GameObject BuildBuyPanel()
+    {
+        GameObject buyPanel = new GameObject("BuyPhysicalPanel");
         // Added while active so its Awake records the panel instance, then closed;
         // UI_ModelLeveBuyPhysicalPanel.Show reopens it.
-        scene.buyPanel.AddComponent<UI_ModelLeveBuyPhysicalPanel>();
-        scene.buyPanel.SetActive(false);
-        return scene;
+        buyPanel.AddComponent<UI_ModelLeveBuyPhysicalPanel>();
+        buyPanel.SetActive(false);
+        return buyPanel;
     }
 }
